The coin and mana amounts on the heads-up display are always written out digit by digit, so a rich village shows something like 1234567 in a small field that sits beside an icon. We want an option to show large amounts in short form, such as 1.2M or 12.5K. It must never claim more than the player has, and small amounts must stay exact. Switching it while the game runs should update the amounts already on screen. Worker counts and the level stay exact, and with the option off everything reads as today.

SetCoins writes its argument plus an empty string into coinsStatField, and SetMana writes v.ToString() into manaStatField. Both are the plain decimal digits of an int, whatever its size. An int can run to ten digits, so the width of the text grows with the player's success. The stat fields are laid out in the scene, probably for short numbers, and a long one is either clipped or hard to take in at a glance.

The need is for presentation only. The amounts themselves are right, and whoever passes them in should go on passing the raw int. That makes the HUD the proper place for the shortening: if the callers formatted the text, SetCoins and SetMana would have to take strings, and every caller would need to know how the HUD likes its numbers. So the signatures stay as they are and a single FormatAmount decides how an amount reads.

I make it an option that starts off. The digits shown today are what existing scenes and checks get, and a change of default would alter the screen for everybody without being asked for. A public bool named compactNumbers fits the way the class already exposes cookieEnabled and mode, and it can be ticked in the Inspector. Beside it goes compactFrom, the amount at which the short form begins, with 10000 as its starting value. Four digits are still easy to read, and early in a game every single coin probably matters.

The arithmetic is where mistakes would hide. Formatting a float with one decimal rounds, so 12990 coins would read as 13.0K, and a player looking at a price of 13000 would think it affordable. I cut the rest off instead: the whole part is abs / unit and the single decimal is abs % unit * 10 / unit, all in integers. The display can then understate a positive amount by a little but never overstate it. Integer arithmetic also keeps the decimal point a literal dot, so a machine whose culture uses a comma gives the same text.

Some values make it concrete. With 1234567 coins the field reads "1234567" now, and it still does with the option off. With the option on, the unit settles at one million, the whole part is 1 and the decimal is 2, so the field reads "1.2M". With 12990 mana the present line gives "12990"; the short form gives "12.9K". An amount of 12050 has a decimal of 0, and I drop that, so it reads "12K" and not "12.0K".

The boundaries need care. 9999 is below compactFrom and stays "9999", while 10000 becomes "10K". From a whole part of 100 upwards the decimal is left out, because three digits and a suffix are already as wide as I want: 123456 reads "123K". 999999 reads "999K" and not "1000K" or "1M", since the unit only moves up once the amount reaches a thousand of the current one. The largest int reads "2.1B", so three suffixes are enough.

Since compactFrom is open to the Inspector, somebody may set it to 500 or even 0. There is no suffix for amounts under a thousand, and dividing 500 by a thousand would print a useless "0.5K". I therefore keep anything below 1000 exact whatever compactFrom says. The field's comment states this, so the setting does not look broken to whoever tries it.

Negative amounts are unlikely for coins or mana, but the setters accept any int and print a minus sign today, so the short form should do so too. I take the absolute value as a long, because the absolute value of int.MinValue does not fit an int, and put the sign back at the end. -12500 then reads "-12.5K". For a negative amount, cutting towards zero makes a debt look slightly smaller, which I accept for a case that probably never occurs.

Setting the bool alone has a weakness: the text on screen changes only when somebody next calls SetCoins or SetMana. If a settings screen flips the option, one stat could switch at the next sale while the other keeps its old form for a long time. SetCompactNumbers solves this by setting the flag and writing both stats again. For that the class has to remember the last amounts it was given, because a shortened text cannot be turned back into the exact number.

I keep those last amounts as nullable ints. With plain ints, a switch made before the first SetCoins call would write "0" over whatever the scene's text holds at that moment. With int? the method skips a stat that has never been set, and the first real call then formats it in the chosen way. Assigning compactNumbers directly remains possible and takes effect from the next write, which its comment says.

I leave two numbers out on purpose. SetWorkers writes a pair such as "3/5", and the point of that pair is to compare the two sides; shortened, a nearly full village could look the same as a full one. A comment there records the decision, so nobody takes it for an oversight. SetLevel writes lvl.text from v.ToString(), and a level is a small number that players know exactly, so it stays as it is too.

A test should first pin that with the option off SetCoins(1234567) still gives "1234567". With it on, 9999, 10000, 12050, 12990, 123456, 999999, 1234567 and int.MaxValue cover the threshold, the dropped decimal, the cutting and each suffix, and int.MinValue covers the long. Another case should set both stats, call SetCompactNumbers with true and then false, and expect the short texts followed by the exact digits. A last one should switch before any amount is set and expect both texts untouched.

@@ -2,6 +2,7 @@
  * Drives the heads-up display. It writes coin, worker, mana and level stats into "field" child
  * texts and shows or hides the whole HUD and its button group through canvas groups. It also
  * slides a hint "cookie" between y 80 and y -60, and SetMode switches the layout for each Mode.
+ * With compactNumbers on, large coin and mana amounts are shortened, such as 12.5K or 1.2M.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -25,6 +26,24 @@
 	public Mode mode = Mode.Village;
 
 	/// <summary>
+	/// Shortens large coin and mana amounts. Setting this directly takes effect at the next SetCoins
+	/// or SetMana; SetCompactNumbers also rewrites the amounts already on screen.
+	/// </summary>
+	public bool compactNumbers = false;
+
+	/// <summary>
+	/// Smallest amount that is shortened. Amounts below 1000 stay exact even if this is lower.
+	/// </summary>
+	public int compactFrom = 10000;
+
+	// One suffix for each further factor of 1000. An int never needs more than these.
+	private static readonly string[] compactSuffixes = { "K", "M", "B" };
+
+	// The exact amounts last passed in, or null while a stat has not been set yet.
+	private int? lastCoins;
+	private int? lastMana;
+
+	/// <summary>
 	/// Each of these properties looks the child up again on every access.
 	/// </summary>
 	public Text coinsStatField
@@ -74,18 +93,21 @@
 
 	public void SetCoins(int v)
 	{
-		coinsStatField.text = v+string.Empty;
+		lastCoins = v;
+		coinsStatField.text = FormatAmount(v);
 	}
 
 	public void SetWorkers(int v)
 	{
 		// With v = 3 and a village worker value of 5, the field reads "3/5".
+		// Both counts ignore compactNumbers, so a nearly full village never looks full.
 		worksStatField.text = v+"/"+app.model.game.village.current.worker;
 	}
 
 	public void SetMana(int v)
 	{
-		manaStatField.text = v.ToString();
+		lastMana = v;
+		manaStatField.text = FormatAmount(v);
 	}
 
 	public void SetLevel(int v)
@@ -95,6 +117,49 @@
 		// Shows the name that EnterNameModal saved, or an empty string if none was saved.
 		name.text = PlayerPrefs.GetString("username", string.Empty);
 		lvl.text = v.ToString();
+	}
+
+	/// <summary>
+	/// Turns the short form on or off and rewrites the coin and mana stats that were already set.
+	/// </summary>
+	public void SetCompactNumbers(bool p_compact)
+	{
+		compactNumbers = p_compact;
+
+		if(lastCoins.HasValue)
+			SetCoins(lastCoins.Value);
+		if(lastMana.HasValue)
+			SetMana(lastMana.Value);
+	}
+
+	/// <summary>
+	/// Returns the text for a coin or mana amount. The short form cuts digits off and never rounds
+	/// up, so 12990 reads "12.9K" and the player is not promised more than there is.
+	/// </summary>
+	public string FormatAmount(int v)
+	{
+		// A long, because the absolute value of int.MinValue does not fit an int.
+		long abs = v < 0 ? -(long)v : v;
+
+		if(!compactNumbers || abs < 1000 || abs < compactFrom)
+			return v.ToString();
+
+		long unit = 1000;
+		int index = 0;
+		while(index < compactSuffixes.Length - 1 && abs >= unit * 1000)
+		{
+			unit *= 1000;
+			index++;
+		}
+
+		long whole = abs / unit;
+		long tenth = abs % unit * 10 / unit;
+		string text = whole.ToString();
+		// "12.5K" but "12K" and "123K": no zero decimal, and none from three digits on.
+		if(whole < 100 && tenth > 0)
+			text += "." + tenth;
+
+		return (v < 0 ? "-" : string.Empty) + text + compactSuffixes[index];
 	}
 
 	public void Show(float p_delay = 0.0f)
